The core properties document declares the cp, dc, dcterms and xsi prefixes on its root, yet no element uses one. The root, the title, the dates and all the rest are written in no namespace, so an application that looks the properties up by their qualified names finds none of them in a saved workbook. Every element should belong to the vocabulary that defines it: Dublin Core for title, creator, subject and description, Dublin Core terms for created and modified, and the package core-properties vocabulary for the others. Element order, values and the rules for leaving a property out stay as they are.

The root is opened with WriteStartElement("coreProperties"), which gives the writer only a local name. The lines after it declare cp, dc, dcterms, dcmitype and xsi as attributes, but declaring a prefix does not place anything in that namespace. There is also no default namespace declaration on the root, so an unprefixed element inherits nothing. The result is a well-formed document in which every element sits in no namespace at all.

The same holds for the children. The text properties go through WriteElementString with a name and a value, and the three dates go through WriteStartElement with null for the namespace. The only use made of the declared prefixes is in the xsi:type attribute on modified and created. A consumer of this part identifies a property by namespace plus local name, so a bare title is not the Dublin Core title, and a bare coreProperties is not the root it expects. The values are all there, but a namespace-aware reader has no reason to recognise them.

Take a workbook titled Budget. Today the child comes out as <title>Budget</title>, whose namespace is empty. With the qualified call it comes out as <dc:title>Budget</dc:title>, and dc resolves through the declaration on the root. For a modification date of 5 March 2024 at 14:07:09, today's element is <modified xsi:type="dcterms:W3CDTF">2024-03-05T14:07:09</modified>. Afterwards it is <dcterms:modified xsi:type="dcterms:W3CDTF">2024-03-05T14:07:09</dcterms:modified>. The text and the type attribute are identical; only the element's name gains its namespace.

The assignment of names to vocabularies is the part that needs care, because a wrong prefix is as useless as none. Title, creator, subject and description are Dublin Core elements. Created and modified are Dublin Core terms, which fits the dcterms:W3CDTF type they already carry. Coreproperties itself, lastModifiedBy, keywords, lastPrinted, category, contentStatus, version and revision belong to the package's own core-properties vocabulary. LastPrinted is the easy one to get wrong: it is a date like the other two, but it is a cp element and stays untyped.

A smaller change would be a default namespace on the root set to the core-properties one. That would bring the cp group right without touching those calls, but it would also pull title, creator and both typed dates into the wrong vocabulary, so those would still need prefixes. The document would then mix two conventions while the cp declaration went unused. Explicit prefixes throughout are clearer and make use of what the root already declares.

Another route is to put the prefix inside the name string, as the present "xsi:type" attribute call does. That yields the right characters, but the writer treats the whole string as a local name and knows nothing about the namespace. I prefer the overloads that take prefix, local name and namespace, since XmlTextWriter then tracks the binding itself. I move the xsi:type calls to that form as well. Their output does not change, because xsi is already bound on the root, and the method no longer mixes two ways of writing a qualified name.

Each namespace string is now needed both in its declaration and in the calls that use it, and the two must match exactly. If they differed by one character, the writer would redeclare the prefix on the child with the other value. I therefore keep the four that are used as constants next to the fields. The dcmitype string appears only in its declaration, so it can stay where it is.

Opening the root with the cp prefix and then writing the xmlns:cp attribute by hand might look like a double declaration. It is not one: when the attribute is written on the same element with the same value, XmlTextWriter marks the binding as declared and does not emit its own. The children find every prefix in scope, so none of them repeats a declaration. The writer must have namespace support turned on for this, but the existing xmlns calls already pass a prefix and so already depend on it.

Empty values keep their behaviour. An unset title gives an empty title element today, and the four-argument WriteElementString also writes an empty element for a null or empty value. The comparisons with DateTime.MinValue and the check for a revision of 0 are untouched, and so is the order of the elements. What does change for anyone consuming the output is the qualified name of every element. If the program reads this part back, that code probably matches on local names, but it should be checked for a lookup that expects an empty namespace.

A test should load the output into an XmlDocument and select each property through an XmlNamespaceManager, asserting the namespace of every element including the root. It should also assert that the root carries exactly one declaration for cp and that no child carries an xmlns attribute. One case with all three dates and a revision set, and one with none of them, would cover every branch and show that the optional elements are still left out.

@@ -26,58 +26,60 @@
     internal void WriteCoreProperties(XmlTextWriter writer)
     {
         writer.WriteStartDocument(true);
-        writer.WriteStartElement("coreProperties");
-        // The prefixes are declared as attributes on the root element so that the xsi:type values
-        // written later can refer to them.
-        writer.WriteAttributeString("xmlns", "cp", null, "http://schemas.openxmlformats.org/package/2006/metadata/core-properties");
-        writer.WriteAttributeString("xmlns", "dc", null, "http://purl.org/dc/elements/1.1/");
-        writer.WriteAttributeString("xmlns", "dcterms", null, "http://purl.org/dc/terms/");
+        writer.WriteStartElement("cp", "coreProperties", CoreNamespace);
+        // All prefixes are declared on the root element, so that the elements and the xsi:type
+        // values written later can refer to them and no child has to declare one again.
+        writer.WriteAttributeString("xmlns", "cp", null, CoreNamespace);
+        writer.WriteAttributeString("xmlns", "dc", null, DublinCoreNamespace);
+        writer.WriteAttributeString("xmlns", "dcterms", null, TermsNamespace);
         writer.WriteAttributeString("xmlns", "dcmitype", null, "http://purl.org/dc/dcmitype/");
-        writer.WriteAttributeString("xmlns", "xsi", null, "http://www.w3.org/2001/XMLSchema-instance");
+        writer.WriteAttributeString("xmlns", "xsi", null, SchemaInstanceNamespace);
         // Settings are read fresh on every call, so later changes to the workbook are picked up.
         SheetSettings myProperties = workBook.GetParser().GetDocumentSettings();
-        writer.WriteElementString("title", myProperties.getTitle());
-        writer.WriteElementString("creator", myProperties.getCreator());
-        writer.WriteElementString("lastModifiedBy", myProperties.getLastModifiedBy());
-        writer.WriteElementString("keywords", myProperties.getKeywords());
-        writer.WriteElementString("subject", myProperties.getSubject());
-        writer.WriteElementString("description", myProperties.getDescription());
+        // Title, creator, subject and description are Dublin Core elements. The other text
+        // properties belong to the package's own core-properties vocabulary.
+        writer.WriteElementString("dc", "title", DublinCoreNamespace, myProperties.getTitle());
+        writer.WriteElementString("dc", "creator", DublinCoreNamespace, myProperties.getCreator());
+        writer.WriteElementString("cp", "lastModifiedBy", CoreNamespace, myProperties.getLastModifiedBy());
+        writer.WriteElementString("cp", "keywords", CoreNamespace, myProperties.getKeywords());
+        writer.WriteElementString("dc", "subject", DublinCoreNamespace, myProperties.getSubject());
+        writer.WriteElementString("dc", "description", DublinCoreNamespace, myProperties.getDescription());
 
         // DateTime.MinValue counts as unset, so a default date is left out. The "s" format with
         // the invariant culture gives yyyy-MM-ddTHH:mm:ss whatever the machine's culture.
         if (myProperties.getLastPrinted() > DateTime.MinValue)
         {
-            writer.WriteStartElement("lastPrinted", null);
+            writer.WriteStartElement("cp", "lastPrinted", CoreNamespace);
             writer.WriteString(myProperties.getLastPrinted().ToString("s", System.Globalization.CultureInfo.InvariantCulture));
             writer.WriteEndElement();
         }
 
         if (myProperties.getModified() > DateTime.MinValue)
         {
-            writer.WriteStartElement("modified", null);
+            writer.WriteStartElement("dcterms", "modified", TermsNamespace);
             // Modified and created are typed as dcterms:W3CDTF, while lastPrinted carries no type
             // attribute.
-            writer.WriteAttributeString("xsi:type", null, "dcterms:W3CDTF");
+            writer.WriteAttributeString("xsi", "type", SchemaInstanceNamespace, "dcterms:W3CDTF");
             writer.WriteString(myProperties.getModified().ToString("s", System.Globalization.CultureInfo.InvariantCulture));
             writer.WriteEndElement();
         }
 
         if (myProperties.getCreated() > DateTime.MinValue)
         {
-            writer.WriteStartElement("created", null);
-            writer.WriteAttributeString("xsi:type", null, "dcterms:W3CDTF");
+            writer.WriteStartElement("dcterms", "created", TermsNamespace);
+            writer.WriteAttributeString("xsi", "type", SchemaInstanceNamespace, "dcterms:W3CDTF");
             writer.WriteString(myProperties.getCreated().ToString("s", System.Globalization.CultureInfo.InvariantCulture));
             writer.WriteEndElement();
         }
 
-        writer.WriteElementString("category", myProperties.getCategory());
-        writer.WriteElementString("contentStatus", myProperties.getContentStatus());
-        writer.WriteElementString("version", myProperties.getVersion());
+        writer.WriteElementString("cp", "category", CoreNamespace, myProperties.getCategory());
+        writer.WriteElementString("cp", "contentStatus", CoreNamespace, myProperties.getContentStatus());
+        writer.WriteElementString("cp", "version", CoreNamespace, myProperties.getVersion());
 
         // A revision of 0 counts as unset and is left out.
         if (myProperties.getRevision() != 0)
         {
-            writer.WriteElementString("revision", ValueFormatter.MakeString(myProperties.getRevision()));
+            writer.WriteElementString("cp", "revision", CoreNamespace, ValueFormatter.MakeString(myProperties.getRevision()));
         }
 
         writer.WriteEndElement();  // coreProperties
@@ -90,5 +92,13 @@
     
     Workbook3 workBook;
     PackageDocument package;
+
+    // Each namespace is used both for its declaration on the root element and for the names that
+    // belong to it. The two must match exactly, or the writer declares the prefix again on the
+    // child element.
+    const string CoreNamespace = "http://schemas.openxmlformats.org/package/2006/metadata/core-properties";
+    const string DublinCoreNamespace = "http://purl.org/dc/elements/1.1/";
+    const string TermsNamespace = "http://purl.org/dc/terms/";
+    const string SchemaInstanceNamespace = "http://www.w3.org/2001/XMLSchema-instance";
     
 }   // class
